Config values can only be read once per session. LoadConfigs is guarded by IsInit, and calling the loading body again would throw on the first duplicate key, because the maps are never cleared. Tuning a JSON file under StreamingAssets/Configs therefore means restarting the game. We want a public ReloadConfigs call that re-reads all four files while the game runs, plus a notification afterwards so screens showing derived values can refresh.

A broken file must not leave the game half-configured. Today a failure midway leaves some files loaded and others empty or partial. Instead, a failed load should keep whatever was loaded before, which is nothing on the very first load.

Right now LoadConfigs does all its work in one pass. It checks IsInit, sets it, and then reads Objects.json, Customers.json, Ingredients.json and Artifacts.json in that order. Each parsed entry goes straight into the long-lived map for its file through objectConfigs.Add, customersConfigs.Add, ingredientsConfigs.Add and artifactsConfigs.Add. The IsInit guard is the only thing that makes a second call safe. Without it, the second run would hit objectConfigs.Add with a tag that is already present and throw an ArgumentException before reaching the other files.

That design suits a one-shot start-up load but leaves nothing for iteration. Designers edit these JSON files to tune costs and customer parameters. To see a change they have to stop and restart, because no path re-reads the files. Resetting IsInit by hand and calling LoadConfigs again does not help either, since the maps still hold the old keys and the Adds throw.

A second weakness shows up once reloading is possible. The current loop writes into the live maps as it goes. Suppose Artifacts.json contains the same name twice. Objects, customers and ingredients are fully loaded, the artifact entries before the duplicate are in artifactsConfigs, and the rest are missing. The existing comment says so: either throw stops the remaining files from loading. On a reload that partial state would be worse than keeping the old values. Someone fixing a typo in one file would lose every config that came after it.

The simplest way to get both reloading and all-or-nothing behaviour is to split the parsing out of LoadConfigs into a private ReadConfigs. ReadConfigs builds four fresh local maps, fills them with the same loops as today, and assigns them to the fields only after the last file has parsed. Any exception from File.ReadAllText, from the JSON parser or from a duplicate Add then propagates before the assignment, so the fields still refer to whatever they held before. LoadConfigs keeps its guard, sets IsInit and calls ReadConfigs. The new public ReloadConfigs skips the guard and calls ReadConfigs directly.

I considered a ReloadConfigs that clears the four maps and then calls the existing body. It is shorter, but it turns every failed reload into an empty or partial config set. That is exactly what a designer mid-edit would hit.

I also considered building into the live maps and clearing them on failure. That loses the old data just the same. Swapping references is cheap and needs no cleanup path. The swap assigns the four map fields wholesale, so they have to remain plain assignable fields, which they should be since nothing outside this class writes them.

The swap changes one behaviour of the first LoadConfigs call, and I accept that deliberately. Today, if Artifacts.json is missing, GetObjectPropertieValue("Key_2", someProp) still returns the object value, because objects were added before the artifact read threw. With the new lines the exception propagates the same way, but no map has been replaced, so every getter returns null for every key. I prefer a visibly empty configuration to a silently partial one, and the task names the difference. IsInit keeps its meaning for LoadConfigs: it is set before reading, so a failed first load still makes later LoadConfigs calls return at once. I reword the doc comment on IsInit to say it governs LoadConfigs and that ReloadConfigs ignores it.

ReloadConfigs also sets IsInit. If someone calls ReloadConfigs before anything else has loaded, a later LoadConfigs from start-up code should not read the files a second time.

Holders of converted values need to learn about a reload. UIArtifact, for instance, turns the raw artifact "cost" object into an int through Convert.ToInt32 when it asks, and anything that caches such numbers would go stale. I add a public event ConfigsReloaded, raised at the end of ReloadConfigs after a successful ReadConfigs. If ReadConfigs throws, the event is not raised, which matches the fact that nothing changed. The first LoadConfigs call does not raise it, since subscribers are set up around the initial load anyway. Raising it there would make every early subscriber run twice. I invoke it with an explicit null check instead of the null-conditional operator, to stay with the plain style of the rest of the class.

The four scratch fields objectProperties, customersProperties, ingredientsProperties and artifactsProperties are the out targets of the getters' TryGetValue. After a lookup each keeps a reference to the property map it found, or null after a miss. After a swap those references point into the old maps. They are overwritten on the next lookup, so this has no effect on results, but it keeps the old maps alive. ReadConfigs nulls the four fields right after the swap so the previous load can be collected.

The comment in the objects loop about duplicate names needs mending. With the new structure a duplicate does not just stop the remaining files; it abandons the whole load, and none of the four maps is replaced. I rewrite that sentence and leave the rest of the comments alone. They still describe the layouts, the "tag" and "name" keys, and the lowercase matching of ingredient and artifact queries correctly.

Here are two concrete cases. First, a second call today: LoadConfigs returns immediately because IsInit is true, and the edited Objects.json is never read. With ReloadConfigs the edited file is parsed into loadedObjects, the other three files are parsed, all four fields are replaced, and GetObjectPropertieValue("Key_2", prop) returns the new raw value. Then ConfigsReloaded fires. Second, a reload where someone has left two artifacts with the same "name": loadedArtifacts.Add throws, ReadConfigs exits before the swap, and GetArtifactPropertieValue still answers from the artifacts loaded earlier. The event does not fire, and the exception reaches the caller of ReloadConfigs, where the broken file is obvious.

Callers keep working unchanged. The getter signatures, their null-on-miss behaviour and the lowercasing of ingredient and artifact queries stay as they are. MetaMapManager only waits for the singleton instance to exist and is unaffected.

A test should pin down four things. Calling ReloadConfigs twice with identical files succeeds and keeps every lookup result equal. A reload with one file made invalid throws and leaves earlier lookups returning their old values. ConfigsReloaded fires exactly once per successful reload and never on LoadConfigs. After a failed first LoadConfigs, a second LoadConfigs still returns without reading and the getters return null.

@@ -15,10 +15,16 @@
 public class ConfigsData : GlobalSingletonBehaviour<ConfigsData>
 {
     /// <summary>
-    /// Set before any file is read, so a later call returns at once even if an earlier load threw
-    /// partway through.
+    /// Set before any file is read, so a later LoadConfigs call returns at once even if an earlier
+    /// load threw. ReloadConfigs ignores it and always reads the files again.
     /// </summary>
     public bool IsInit;
+
+    /// <summary>
+    /// Raised after ReloadConfigs has replaced the loaded entries, so holders of converted values
+    /// can read them again. It is not raised by LoadConfigs.
+    /// </summary>
+    public event Action ConfigsReloaded;
 
     private const string _fileConfigUpdates = "Objects.json";
     private const string _fileConfigCustomers = "Customers.json";
@@ -50,6 +56,37 @@
             return;
         }
         IsInit = true;
+
+        ReadConfigs();
+    }
+
+    /// <summary>
+    /// Reads all four files again and replaces the loaded entries, for example after a config was
+    /// edited while the game runs. If any file is missing or malformed the exception propagates
+    /// and the entries loaded before stay in use. Sets IsInit, so a later LoadConfigs is a no-op.
+    /// </summary>
+    public void ReloadConfigs()
+    {
+        IsInit = true;
+
+        ReadConfigs();
+
+        if (ConfigsReloaded != null)
+        {
+            ConfigsReloaded();
+        }
+    }
+
+    /// <summary>
+    /// Parses every file into fresh maps and swaps them in only once all four have loaded, so a
+    /// throw leaves the previous maps untouched.
+    /// </summary>
+    private void ReadConfigs()
+    {
+        Dictionary<string, Dictionary<string, object>> loadedObjects = new Dictionary<string, Dictionary<string, object>>();
+        Dictionary<string, Dictionary<string, object>> loadedCustomers = new Dictionary<string, Dictionary<string, object>>();
+        Dictionary<string, Dictionary<string, object>> loadedIngredients = new Dictionary<string, Dictionary<string, object>>();
+        Dictionary<string, Dictionary<string, object>> loadedArtifacts = new Dictionary<string, Dictionary<string, object>>();
 
         // Reads StreamingAssets/Configs/Objects.json as a file path. File.ReadAllText throws if
         // the file is absent.
@@ -74,10 +111,11 @@
                 // Ingredient convert it.
                 object valueObjectProperty = objectParamsJSONArray[j]["value"];
                 // Dictionary.Add throws on a duplicate property name, and the Add below throws on
-                // a duplicate tag. Either throw stops the remaining files from loading.
+                // a duplicate tag. Either throw abandons the whole load, so none of the four maps
+                // is replaced.
                 objectProps.Add(nameObjectProperty, valueObjectProperty);
             }
-            objectConfigs.Add(nameObject, objectProps);
+            loadedObjects.Add(nameObject, objectProps);
         }
         // Customers.json uses the same layout under "customers", keyed by tags such as Client03.
         string serializedCustomers = File.ReadAllText(String.Format("{0}/Configs/{1}", Application.streamingAssetsPath, _fileConfigCustomers));
@@ -98,7 +136,7 @@
                 object valueObjectProperty = customerParamsJSONArray[j]["value"];
                 customerProps.Add(nameObjectProperty, valueObjectProperty);
             }
-            customersConfigs.Add(nameObject, customerProps);
+            loadedCustomers.Add(nameObject, customerProps);
         }
 
         string serializedIngredients = File.ReadAllText(String.Format("{0}/Configs/{1}", Application.streamingAssetsPath, _fileConfigIngredients));
@@ -121,7 +159,7 @@
                 object valueObjectProperty = ingredientParamsJSONArray[j]["value"];
                 ingredientProps.Add(nameObjectProperty, valueObjectProperty);
             }
-            ingredientsConfigs.Add(name, ingredientProps);
+            loadedIngredients.Add(name, ingredientProps);
         }
 
         string serializedArtifacts = File.ReadAllText(String.Format("{0}/Configs/{1}", Application.streamingAssetsPath, _fileConfigArtifacts));
@@ -144,8 +182,19 @@
                 object valueObjectProperty = artifactParamsJSONArray[j]["value"];
                 artifactProps.Add(nameObjectProperty, valueObjectProperty);
             }
-            artifactsConfigs.Add(name, artifactProps);
-        }
+            loadedArtifacts.Add(name, artifactProps);
+        }
+
+        objectConfigs = loadedObjects;
+        customersConfigs = loadedCustomers;
+        ingredientsConfigs = loadedIngredients;
+        artifactsConfigs = loadedArtifacts;
+
+        // The scratch fields may still point at property maps from the previous load.
+        objectProperties = null;
+        customersProperties = null;
+        ingredientsProperties = null;
+        artifactsProperties = null;
     }
 
     /// <summary>
